The slideshow repository and search tests only check what should be found: models that were committed and pictures that match. Nothing checks what must be left out. Nothing shows that a unit of work disposed without Commit leaves the database empty. Nothing shows that deleting by id removes only that slideshow. Nothing shows that a search with no matching picture, or with criteria that cannot hold together, returns nothing. A search or delete that matches too much would still pass today. Please add these negative cases, sharing the picture setup across the search tests.

Today the fixture has two tests. CreateGetExistsRefreshDelete commits two models and reads them back in a second unit of work. It covers GetById, Exists, Refresh and both delete routes, and a third unit of work then counts 0. SearchByCriteriaOverPictures saves four pictures through a child container's session and runs several criteria against them. Almost every assertion has the form "this thing is there". The only negative checks are Exists on a fresh Guid, GetById throwing InvalidOperationException on an unknown id, and a repeated Create throwing PersistenceException.

Two kinds of fault would pass this suite. The first is a repository or unit of work that writes too much, for example one that persists models even when Commit is never called. The second is a search that matches too much, for example criteria combined loosely or a bound read the wrong way round. The suite never exercises the repository or the search in a state where the right answer is "nothing" or "only some of them". That gap is what I want to close.

On the repository side I add two tests. The first creates a model in a unit of work and disposes that unit of work without calling Commit. A second unit of work must then report GetTotalCount of 0, Exists false for the model's Id, and an InvalidOperationException from GetById. The first test already shows that GetById on a missing id throws that exception. I rely on Create assigning the Id, which the first test also relies on when it reads first.Id after Create.

The assumption here is that disposing an uncommitted unit of work discards its changes. The unit of work exposes an explicit Commit, so discarding on dispose is probably the intended contract. If it turns out otherwise, this test is exactly the one that should say so. I deliberately do not assert Exists inside the uncommitted unit of work. Whether that sees the pending insert depends on NHibernate flush behaviour, and that is not the contract under test.

The second repository test creates three models and commits them, then deletes the middle one with DeleteById in its own unit of work and commits. A third unit of work must count 2, report Exists false and a throwing GetById for the deleted id, and still return "One" and "Three" by their ids. The existing test deletes everything, so a DeleteById that ignored its argument and emptied the table would pass it. This test would catch that.

On the search side the existing test does all of its setup inline. It creates a child container, calls ConfigureContainer, registers NHibSearchRepository for PictureEntity, saves four pictures, commits, clears the session and builds the find delegate. A second search test would repeat all of that word for word, so I move it into three private helpers. One creates the child container. One saves the pictures, commits through the given unit of work and clears the session. One builds the find delegate over the unit of work's search repository. The four locations become a static readonly field, so every test sees the same data in Position order.

I considered a constructor-level container instead of helpers. But the repository tests never need the container, and a child container per test keeps each test's registrations separate, as the existing comment intends. Helpers that the search tests call explicitly keep the repository tests untouched.

The rewritten SearchByCriteriaOverPictures must behave exactly as before. The helpers resolve the session inside the using block, commit through the same unit of work and clear the session afterwards. That is the same order as the inline code. The first assertion now compares against the shared Locations field instead of the local array. Its contents are the same four strings.

The new search test covers the cases where nothing or only part should match. A StringEqualsCriterium on Notes with "mountain" matches no row, since only c.jpg has a note and it is "beach". A StringEndsWithCriterium on ".gif" matches nothing either. A ValueBetweenCriterium on Position with lower bound 4 and no upper bound finds nothing, because the positions are 0 to 3. With the inclusive reading that the existing test pins down, 4..null means Position >= 4.

The most telling case is conjunction. The Notes "beach" criterium matches c.jpg alone, and the ".png" ending matches b.png alone. Each matches something on its own, but passed together they must give an empty result. The existing test says that criteria are applied one after the other and must all hold. If the search repository combined them with or, that call would return b.png and c.jpg, and with the new lines the test fails.

For Query and Or I check two things. A query whose alternatives all match nothing must return nothing: an ending of ".gif" or'd with a note of "mountain" should give an empty array. A query that mixes hits and a miss must return only the hits. "beach" or ".png" or ".gif" should give b.png and c.jpg in Position order. Adding a Position bound of 2 to 3 alongside query.Criterium must then narrow that to c.jpg alone. That pins down how an Or-ed criterium combines with a plain one. Today only a single Or-ed criterium is ever passed.

For the inputs, the present suite has no check at all for Between(4, null), so an implementation returning all four pictures there would pass. Under the new lines it must return an empty array. For the combined query, the new lines expect b.png and c.jpg. With the Position bound 2..3 added, b.png at Position 1 drops out and only c.jpg remains.

StringContainsCriterium stays out of the new test for the reason already given in the file. Its GetMethod("Contains") is ambiguous on Mono. I use only StringEqualsCriterium, StringEndsWithCriterium, ValueBetweenCriterium and Query, all called the same way the file already calls them. Assert.Empty comes from xunit, which the file already uses.

The file header describes how the fixture sets up the database and how each test uses the factory. I add one sentence saying the search tests share a single set of four pictures saved through a child container, so the new layout is explained where the reader starts. No existing assertion is loosened or dropped. The old test only changes where its setup code lives.

@@ -3,7 +3,8 @@
  * up in a fresh temp folder for each test instance. The constructor writes an empty template, gets
  * a connection factory for the folder and applies the embedded scripts whose names start with
  * "v_". Only after that does it build the unit-of-work factory. Each test then works through units
- * of work from that factory. Dispose releases the factory before it deletes the folder.
+ * of work from that factory. The search tests share one set of four pictures, saved through a child
+ * container of their own. Dispose releases the factory before it deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "nhib-" + Guid.NewGuid().ToString("N"));
         private readonly NHibUnitOfWorkFactory factory;
 
+        /// <summary>
+        /// Pictures saved by the search tests, in Position order; c.jpg alone carries the note "beach".
+        /// </summary>
+        private static readonly string[] Locations = { "a.jpg", "b.png", "c.jpg", "d.jpg" };
+
         // Joined as SlideshowEditor.CreateUnitOfWorkFactory does, on an empty template in a temp folder.
         public NHibRepositoryTests()
         {
@@ -53,6 +59,34 @@
             factory.Dispose();
             // A failed delete is swallowed, so cleanup never turns a passing test into a failure.
             try { Directory.Delete(root, true); } catch (IOException) { }
+        }
+
+        // A child container keeps these registrations out of the shared Ioc.Container.
+        private IIocContainer CreatePictureSearchContainer()
+        {
+            IIocContainer container = Ioc.Container.CreateChildContainer();
+            factory.ConfigureContainer(container);
+            container.RegisterType<ISearchRepository<PictureEntity>, NHibSearchRepository<PictureEntity>>();
+            return container;
+        }
+
+        // The pictures are saved straight through the container's session and then committed by the
+        // unit of work. Clearing the session makes later searches read from the database instead of
+        // cached objects.
+        private static void SavePictures(IIocContainer container, IUnitOfWork unitOfWork)
+        {
+            var session = container.Resolve<ISession>();
+            for (int i = 0; i < Locations.Length; i++)
+                session.Save(new PictureEntity { Location = Locations[i], Position = i, Notes = i == 2 ? "beach" : null });
+            unitOfWork.Commit();
+            session.Clear();
+        }
+
+        // Runs a search and gives the matching locations in Position order.
+        private static Func<IEnumerable<ICriterium<PictureEntity>>, string[]> CreateFinder(IUnitOfWork unitOfWork)
+        {
+            ISearchRepository<PictureEntity> search = unitOfWork.GetSearchRepository<PictureEntity>();
+            return criteria => search.SearchByCriteria(criteria).OrderBy(p => p.Position).Select(p => p.Location).ToArray();
         }
 
         [Fact]
@@ -107,32 +141,69 @@
         }
 
         [Fact]
+        public void UnitOfWorkWithoutCommitLeavesNothingBehind()
+        {
+            // A unit of work that is disposed without Commit must not leave its models in the database.
+            var model = new SlideshowModel { Name = "Draft", Description = "never committed" };
+            using (IUnitOfWork unitOfWork = factory.CreateUnitOfWork())
+                unitOfWork.GetRepository<SlideshowRepository>().Create(model);
+
+            using (IUnitOfWork unitOfWork = factory.CreateUnitOfWork())
+            {
+                var repository = unitOfWork.GetRepository<SlideshowRepository>();
+                Assert.Equal(0, repository.GetTotalCount());
+                Assert.False(repository.Exists(model.Id));
+                Assert.Throws<InvalidOperationException>(() => repository.GetById(model.Id));
+            }
+        }
+
+        [Fact]
+        public void DeleteByIdRemovesOnlyThatSlideshow()
+        {
+            SlideshowModel[] models =
+            {
+                new SlideshowModel { Name = "One", Description = "first" },
+                new SlideshowModel { Name = "Two", Description = "second" },
+                new SlideshowModel { Name = "Three", Description = "third" }
+            };
+            using (IUnitOfWork unitOfWork = factory.CreateUnitOfWork())
+            {
+                var repository = unitOfWork.GetRepository<SlideshowRepository>();
+                foreach (SlideshowModel model in models)
+                    repository.Create(model);
+                unitOfWork.Commit();
+            }
+
+            using (IUnitOfWork unitOfWork = factory.CreateUnitOfWork())
+            {
+                unitOfWork.GetRepository<SlideshowRepository>().DeleteById(models[1].Id);
+                unitOfWork.Commit();
+            }
+
+            using (IUnitOfWork unitOfWork = factory.CreateUnitOfWork())
+            {
+                var repository = unitOfWork.GetRepository<SlideshowRepository>();
+                Assert.Equal(2, repository.GetTotalCount());
+                Assert.False(repository.Exists(models[1].Id));
+                Assert.Throws<InvalidOperationException>(() => repository.GetById(models[1].Id));
+                // The neighbours of the deleted row keep their ids and names.
+                Assert.Equal("One", repository.GetById(models[0].Id).Name);
+                Assert.Equal("Three", repository.GetById(models[2].Id).Name);
+            }
+        }
+
+        [Fact]
         public void SearchByCriteriaOverPictures()
         {
-            // A child container keeps these registrations out of the shared Ioc.Container.
-            IIocContainer container = Ioc.Container.CreateChildContainer();
-            factory.ConfigureContainer(container);
-            container.RegisterType<ISearchRepository<PictureEntity>, NHibSearchRepository<PictureEntity>>();
+            IIocContainer container = CreatePictureSearchContainer();
             IUnitOfWork unitOfWork = container.Resolve<IUnitOfWork>();
             using (unitOfWork)
             {
-                // The pictures are saved straight through the container's session and then
-                // committed by the unit of work.
-                var session = container.Resolve<ISession>();
-                string[] locations = { "a.jpg", "b.png", "c.jpg", "d.jpg" };
-                for (int i = 0; i < locations.Length; i++)
-                    session.Save(new PictureEntity { Location = locations[i], Position = i, Notes = i == 2 ? "beach" : null });
-                unitOfWork.Commit();
-                // Clearing the session makes the searches below read from the database instead of
-                // cached objects.
-                session.Clear();
-
-                ISearchRepository<PictureEntity> search = unitOfWork.GetSearchRepository<PictureEntity>();
-                Func<IEnumerable<ICriterium<PictureEntity>>, string[]> find =
-                    criteria => search.SearchByCriteria(criteria).OrderBy(p => p.Position).Select(p => p.Location).ToArray();
+                SavePictures(container, unitOfWork);
+                Func<IEnumerable<ICriterium<PictureEntity>>, string[]> find = CreateFinder(unitOfWork);
 
                 // With no criteria at all, every picture comes back.
-                Assert.Equal(locations, find(new ICriterium<PictureEntity>[0]));
+                Assert.Equal(Locations, find(new ICriterium<PictureEntity>[0]));
                 Assert.Equal(new[] { "c.jpg" }, find(new[] { new StringEqualsCriterium<PictureEntity>(p => p.Notes, "beach") }));
                 // The bounds include both ends, so 1 to 2 keeps b.png and c.jpg; in the next check
                 // a null upper bound leaves Position >= 1 (b, c, d) and the .jpg ending then drops
@@ -152,5 +223,42 @@
                 Assert.Equal(new[] { "a.jpg", "b.png" }, find(new[] { query.Criterium }));
             }
         }
+
+        [Fact]
+        public void SearchByCriteriaLeavesOutWhatDoesNotMatch()
+        {
+            IIocContainer container = CreatePictureSearchContainer();
+            IUnitOfWork unitOfWork = container.Resolve<IUnitOfWork>();
+            using (unitOfWork)
+            {
+                SavePictures(container, unitOfWork);
+                Func<IEnumerable<ICriterium<PictureEntity>>, string[]> find = CreateFinder(unitOfWork);
+
+                // No picture carries this note, and none ends in .gif.
+                Assert.Empty(find(new[] { new StringEqualsCriterium<PictureEntity>(p => p.Notes, "mountain") }));
+                Assert.Empty(find(new[] { new StringEndsWithCriterium<PictureEntity>(p => p.Location, ".gif") }));
+                // Positions run from 0 to 3, so a lower bound of 4 with no upper bound finds nothing.
+                Assert.Empty(find(new[] { new ValueBetweenCriterium<PictureEntity, int>(p => p.Position, 4, null) }));
+                // Each criterium matches a picture on its own, but no picture satisfies both.
+                Assert.Empty(find(new ICriterium<PictureEntity>[] {
+                    new StringEqualsCriterium<PictureEntity>(p => p.Notes, "beach"),
+                    new StringEndsWithCriterium<PictureEntity>(p => p.Location, ".png") }));
+
+                // When every alternative matches nothing, the combined criterium matches nothing.
+                var none = new Query<PictureEntity>(new StringEndsWithCriterium<PictureEntity>(p => p.Location, ".gif"));
+                none.Or(new StringEqualsCriterium<PictureEntity>(p => p.Notes, "mountain"));
+                Assert.Empty(find(new[] { none.Criterium }));
+
+                // An alternative that matches nothing leaves the others' hits as they are; a further
+                // Position bound of 2 to 3 then drops b.png at Position 1.
+                var some = new Query<PictureEntity>(new StringEqualsCriterium<PictureEntity>(p => p.Notes, "beach"));
+                some.Or(new StringEndsWithCriterium<PictureEntity>(p => p.Location, ".png"));
+                some.Or(new StringEndsWithCriterium<PictureEntity>(p => p.Location, ".gif"));
+                Assert.Equal(new[] { "b.png", "c.jpg" }, find(new[] { some.Criterium }));
+                Assert.Equal(new[] { "c.jpg" }, find(new ICriterium<PictureEntity>[] {
+                    some.Criterium,
+                    new ValueBetweenCriterium<PictureEntity, int>(p => p.Position, 2, 3) }));
+            }
+        }
     }
 }
